The restore conflict dialog only tells its caller what happened through two separate signals: Model.IsRewrite and IsCanceled. If the dialog is closed in any way other than its three buttons, for example from the title bar, both signals look exactly as they would after "other name", or after whatever value IsRewrite already had. The caller cannot tell "the user picked other name" apart from "the user picked nothing". The view model should expose one clear answer that says which button was pressed, or that none was. Existing behaviour of IsRewrite and IsCanceled must stay as it is.

Today the view model records an answer in two places. Rewrite writes true into Model.IsRewrite, OtherName writes false into it, and Cancel leaves the model alone and sets IsCanceled to true. Each handler then calls OnCloseWindow, which raises RequestClose if anything is subscribed. A comment in the cancel handler already points at the weak spot: IsCanceled is the only sign that neither choice was made.

That sign only covers one way of leaving without a choice. The host is a ContentWindowView, and ApplySettings sets ResizeMode to NoResize and makes the window modal. That probably still leaves the ordinary close button and Alt+F4 available, so the window can close without any command running. Then IsCanceled stays false and Model.IsRewrite keeps whatever it held before the dialog opened. A caller reading those two values cannot tell this case from a real OtherName or Rewrite answer.

Take the case where the model arrives with IsRewrite false. Under the present lines, clicking OtherName leaves IsRewrite false and IsCanceled false. Closing from the title bar gives exactly the same pair. If IsRewrite arrives true, closing from the title bar looks the same as a deliberate Rewrite, and that is the worse outcome for a restore, because it overwrites existing data. Nothing in the view model separates "answered" from "not answered".

I want one value that names the answer. I'll add a small enum, RestoreRewriteChoice, with None, Rewrite, OtherName and Cancel, declared in the same namespace just above the class. It belongs to this dialog alone, so it doesn't need its own file or a place among the models. The view model gets a Choice property of that type, starting at None, with a private setter. The dialog is the only thing that should decide the answer. For callers who only want a yes or no, IsAnswered returns whether Choice differs from None. With these, a title-bar close reads as Choice None and IsAnswered false, and an OtherName click reads as Choice OtherName and IsAnswered true.

The code suggests a few other fixes, and I'm turning them down. One is to flip the default of IsCanceled to true and have every command clear it. That changes what existing readers of IsCanceled get when the window closes without any command, and it bends the name. Another is a nullable bool next to IsRewrite. That can't live on the model without touching RestoreFullModel, and it would still need IsCanceled beside it to cover the third answer. An enum keeps all four states in one value, and it leaves IsRewrite and IsCanceled exactly as they behave now. Cancel still sets IsCanceled to true and leaves the model untouched, and the other two still write IsRewrite.

The three handlers keep their existing first steps. After those they call a new private helper, Answer, which sets Choice and then calls OnCloseWindow. The order matters. Anything that handles RequestClose and looks at the view model must already see the final Choice. So the model, IsCanceled and Choice are all settled before the event fires. Routing the three handlers through one helper also stops them drifting apart later.

The Choice setter raises OnPropertyChanged for "Choice" and also for "IsAnswered". IsAnswered is computed from the same field and has no setter of its own, and a binding on it would otherwise never refresh. IsCanceled keeps its own notification untouched.

A few comments need mending so they stay true. The header has to mention that each command stores its answer in Choice, and that None with IsAnswered false stands for a close without any command. The comment in the cancel handler must no longer claim that IsCanceled is the only sign of a missing choice. The remark in OnCloseWindow about commands updating state without a subscriber still holds, and I'll note that Choice is part of that state.

On edge cases: if nothing subscribes to RequestClose, the commands still update state, and Choice is updated along with it, so a caller driving the view model without a window still gets the answer. If a second command runs before the window goes away, it overwrites Choice just as it already overwrites IsRewrite today. I'm keeping that last-click-wins behaviour rather than quietly changing it. IsCanceled can still be set from outside through its public setter. Doing so does not touch Choice, because Choice describes which command ran, not what a caller wrote afterwards.

Nothing outside needs to change for existing callers. The constructor signature, the three command properties, ApplySettings, RequestClose and IsCanceled keep their names and behaviour. Choice, IsAnswered and the enum are purely additive. A caller that wants the safer reading can check IsAnswered or Choice after the window closes, instead of inferring the answer from IsRewrite.

A test should pin down the following. A fresh view model reports Choice None and IsAnswered false. Each command produces its matching Choice value, and IsAnswered becomes true. Cancel still sets IsCanceled true and leaves Model.IsRewrite at its previous value. OtherName and Rewrite still write false and true. A RequestClose handler reading Choice inside the event already sees the new value. With no subscriber, Choice is still set. A further test can record PropertyChanged names and check that a command raises both "Choice" and "IsAnswered".

@@ -1,9 +1,10 @@
 /*
  * Presents a choice about a RestoreFullModel and records the answer on the model. Rewrite sets
  * Model.IsRewrite to true, OtherName sets it to false, and Cancel sets IsCanceled instead. Each
- * command then raises RequestClose. A ContentWindowView hosting this view model through
- * WindowContent subscribes to RequestClose and calls ApplySettings, which sizes the window and
- * makes it modal.
+ * command also stores its answer in Choice and then raises RequestClose; Choice stays
+ * RestoreRewriteChoice.None when the window is closed without any command, which IsAnswered
+ * reports as false. A ContentWindowView hosting this view model through WindowContent
+ * subscribes to RequestClose and calls ApplySettings, which sizes the window and makes it modal.
  */
 using System;
 using IxvaNex.UI.Interfaces;
@@ -12,6 +13,16 @@
 
 namespace IxvaNex.UI.ViewModels
 {
+    // The answer given in a RestoreRewriteViewModel. None means no command has run, for example
+    // when the window was closed from its title bar.
+    public enum RestoreRewriteChoice
+    {
+        None,
+        Rewrite,
+        OtherName,
+        Cancel
+    }
+
     public class RestoreRewriteViewModel : BaseViewModel, ICloseable, IContentWindowViewModel
     {
         public RestoreRewriteViewModel(RestoreFullModel model)
@@ -54,6 +65,31 @@
             }
         }
 
+        private RestoreRewriteChoice _choice = RestoreRewriteChoice.None;
+        public RestoreRewriteChoice Choice
+        {
+            get
+            {
+                return _choice;
+            }
+            private set
+            {
+                _choice = value;
+                OnPropertyChanged("Choice");
+                OnPropertyChanged("IsAnswered");
+            }
+        }
+
+        // True once one of the three commands has run; false when the window was closed any
+        // other way, in which case Model.IsRewrite still holds whatever it had before.
+        public bool IsAnswered
+        {
+            get
+            {
+                return _choice != RestoreRewriteChoice.None;
+            }
+        }
+
         #endregion
 
         #region Command
@@ -68,21 +104,29 @@
 
         private void OnCancelCommand(object obj)
         {
-            // Cancel leaves Model.IsRewrite unchanged, so IsCanceled is the only sign that neither
-            // choice was made.
+            // Cancel leaves Model.IsRewrite unchanged; IsCanceled and Choice both record that
+            // neither choice was made.
             IsCanceled = true;
-            OnCloseWindow();
+            Answer(RestoreRewriteChoice.Cancel);
         }
 
         private void OnOtherNameCommand(object obj)
         {
             Model.IsRewrite = false;
-            OnCloseWindow();
+            Answer(RestoreRewriteChoice.OtherName);
         }
 
         private void OnRewriteCommand(object obj)
         {
             Model.IsRewrite = true;
+            Answer(RestoreRewriteChoice.Rewrite);
+        }
+
+        // Records which command ran before asking the host to close, so a handler of
+        // RequestClose already sees the final Choice.
+        private void Answer(RestoreRewriteChoice choice)
+        {
+            Choice = choice;
             OnCloseWindow();
         }
 
@@ -90,7 +134,8 @@
 
         private void OnCloseWindow()
         {
-            // When nothing is subscribed, the commands still update state but no window closes.
+            // When nothing is subscribed, the commands still update state, Choice included, but
+            // no window closes.
             if (RequestClose == null) return;
 
             RequestClose(this, new EventArgs());
